Loading FccRed settings from a feature data container only works when every table cell holds exactly a byte. If a cell carries the same small number as a short, int or long, such as channel 11 in an int column, the load fails with an invalid cast even though the value is perfectly usable. Loading should accept those integer types for all five settings whenever the value fits in a byte. Values outside that range, empty cells and other types should keep failing as they do now, and the tables produced when saving should not change.

SetFeatureData fills a clone of the current model from five tables, one per setting. For each it looks up the item by key, takes the column of the same name from the first row, and applies a (byte) cast to the result. The row indexer returns object, so that cast is an unboxing operation and not a numeric conversion. It succeeds only when the box contains a byte. The existing comment says as much, and even gives int as an example of a type that fails.

That makes the load depend on the column type when it should depend on the value. A channel of 11 in a byte column loads, while a channel of 11 in an int column throws InvalidCastException. The tables built by GetFeatureData always declare typeof(byte), so a container handed straight back is fine. A container assembled somewhere else, or one whose column types were widened on the way, probably holds ints or longs, and there is no good reason to reject a number the model can represent exactly.

I want one reading rule shared by all five settings. Repeating a type test at each of the five reads would invite them to drift apart, and the reads already have an identical form: key, first row, column of the same name. A private static helper that takes the container and the item name covers it, and SetFeatureData becomes five plain assignments. The order of the assignments stays the same, and so do the event suspension before them and the resumption after them.

The obvious shortcut is to call Convert.ToByte on whatever is in the cell. I reject it because it accepts too much and fails differently. It would round a double of 3.7 to 4, turn true into 1, and parse text, none of which I want to happen silently to a device setting. It would also raise OverflowException for an int of 300, where the present cast raises InvalidCastException. A caller that handles today's failure should not have to learn a second one.

So the helper tests for short, int and long by name, widens the cell to a long, and returns it as a byte only when it lies between byte.MinValue and byte.MaxValue. Everything else reaches the same (byte) unboxing cast that is used now. Widening with Convert.ToInt64 is safe for those three types, since none of them can exceed the range of a long. I qualify it with System, which avoids a new import for a single call.

Take an int cell of 11 for the channel. Under the present lines the unboxing throws; with the helper the range check passes and the clone's channel becomes 11. Take an int cell of 300. The present lines throw InvalidCastException; with the helper the range check fails, the code falls through to the cast on the boxed int, and the same exception type results. A byte cell of 11 skips the integer branch and is unboxed exactly as before. DBNull is none of the three integer types either, so it also ends in the failing cast.

Saving needs no change in behaviour. GetFeatureData keeps writing byte columns, so the container it produces stays as it is, and only its comment has to move, because it describes the reader as a byte unbox of exactly this shape. The summary at the top of the file and the comment above the load block make similar claims and need the same correction. The constructor is untouched, so the feature class that creates this handler from a view model carries on as it is.

A test should load each of the five settings from a short, an int and a long column and check the value on the returned model, because a wrong key in one assignment would otherwise go unnoticed. The boundaries deserve their own cases: 0 and 255 load, while -1 and 256 throw InvalidCastException. I would also pin a double and a DBNull cell as still failing, and a container from GetFeatureData as still loading back to the same five values.

@@ -1,7 +1,7 @@
 /*
  * Moves the five FccRed byte settings (execution state, test id, wireless interface, channel and
  * light level) between the view model, a FeatureData container and the device script.
- * SetFeatureData reads one-row byte tables into a validated clone of the current model.
+ * SetFeatureData reads one-row tables of byte-sized integers into a validated clone of the model.
  * GetFeatureData builds that same table shape from the current model, so its output can be read
  * back by SetFeatureData. WriteConfiguration packs the current values and a checksum into one
  * six-byte frame for the script. HandleFeatureDataReceived copies tables taken from the script
@@ -41,36 +41,42 @@
         var tmp = (FccRedViewModelData)CurrModel.Clone();
         // Nothing is loaded unless configuration loading is allowed and ItemData is non-empty.
         // Once loading starts, each of the five items is read by its key from the first row of its
-        // table. Each cell must hold a boxed byte, because the (byte) unboxing cast fails for any
-        // other type, such as int.
+        // table. A cell may hold a byte, or a short, int or long whose value fits in a byte.
         if (allowLoadingConfiguration && data.ItemData.Count > 0)
         {
             tmp.SuspendEvents();
 
-            FeatureItemData frtExecutionState = data.ItemData[FeatureSet.FccRed.FRTExecutionState];
-            tmp.FrtExecutionState.Value = (byte)frtExecutionState.FeatureData.Rows[0][FeatureSet.FccRed.FRTExecutionState];
-
-
-            FeatureItemData frt_TestId = data.ItemData[FeatureSet.FccRed.FRTTestId];
-            tmp.FrtTestId.Value = (byte)frt_TestId.FeatureData.Rows[0][FeatureSet.FccRed.FRTTestId];
-
-
-            FeatureItemData wirelessInterface = data.ItemData[FeatureSet.FccRed.WirelessInterface];
-            tmp.WirelessInterface.Value = (byte)wirelessInterface.FeatureData.Rows[0][FeatureSet.FccRed.WirelessInterface];
-
-
-            FeatureItemData channel = data.ItemData[FeatureSet.FccRed.Channel];
-            tmp.Channel.Value = (byte)channel.FeatureData.Rows[0][FeatureSet.FccRed.Channel];
-
-
-            FeatureItemData lightLevel = data.ItemData[FeatureSet.FccRed.LightLevel];
-            tmp.LightLevel.Value = (byte)lightLevel.FeatureData.Rows[0][FeatureSet.FccRed.LightLevel];
+            tmp.FrtExecutionState.Value = ReadByteSetting(data, FeatureSet.FccRed.FRTExecutionState);
+            tmp.FrtTestId.Value = ReadByteSetting(data, FeatureSet.FccRed.FRTTestId);
+            tmp.WirelessInterface.Value = ReadByteSetting(data, FeatureSet.FccRed.WirelessInterface);
+            tmp.Channel.Value = ReadByteSetting(data, FeatureSet.FccRed.Channel);
+            tmp.LightLevel.Value = ReadByteSetting(data, FeatureSet.FccRed.LightLevel);
 
             tmp.ResumeEvents();
         }
         tmp.Validate();
 
         return tmp;
+    }
+
+    /// <summary>
+    /// Reads one setting from the first row of the table stored under its name. Wider integer
+    /// cells are accepted as long as the value fits in a byte.
+    /// </summary>
+    private static byte ReadByteSetting(FeatureData data, string itemName)
+    {
+        object cell = data.ItemData[itemName].FeatureData.Rows[0][itemName];
+        if (cell is short || cell is int || cell is long)
+        {
+            long number = System.Convert.ToInt64(cell);
+            if (number >= byte.MinValue && number <= byte.MaxValue)
+            {
+                return (byte)number;
+            }
+        }
+
+        // Unboxing throws an InvalidCastException for out-of-range integers and all other types.
+        return (byte)cell;
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
@@ -90,8 +96,8 @@
         if (allowSaving)
         {
             // Each item is a DataTable named after its key, with one byte column of the same name
-            // and a single row holding the value. SetFeatureData reads exactly this shape back
-            // through Rows[0] and a byte unbox.
+            // and a single row holding the value. SetFeatureData reads this shape back through
+            // Rows[0]; it also accepts wider integer columns, but byte is what is written here.
             var FRTExecutionStateTable = new DataTable(FeatureSet.FccRed.FRTExecutionState);
             FRTExecutionStateTable.Columns.Add(FeatureSet.FccRed.FRTExecutionState, typeof(byte));
             FRTExecutionStateTable.Rows.Add(CurrModel.FrtExecutionState.Value);
